The wholesale offer form accepts deals it should refuse. A contract duration is never checked, so a duration of 0 (for example, the "0" left behind when a contract runs out) still lets a deal go through with the success sound, only for it to be dropped a frame later. An amount or price of zero or below passes. An emptied field keeps showing its old value in green. The truck check and the lock also work from the previous frame's input. The form should judge exactly what is typed now, reject these cases, and refuse a second deal while one is running.

Update currently does its work in an order that mixes this frame's input with the last one. It computes GerekenTir from SatilacakMiktar before the amount field is parsed, so the truck check always uses the amount read on the previous frame. It clears AnlasmaVar when SozlesmeSuresi drops below 1, but that test also runs before SureyiGir is parsed, so the lock reacts to the duration from the previous frame. The existing comments state both delays openly, so they are known quirks rather than hidden ones. They are still quirks. A click on the deal button is handled by the UI event system, and its timing relative to this Update is probably not fixed. A click that lands on the same frame as a change to the amount could be judged against a truck count that belongs to the old amount.

The more serious gap is the duration. Anlasma requires ParayiOnayla, MiktariOnayla and TirlarTamamMi, and nothing about SozlesmeSuresi. Elsewhere in the program, a running deal counts down by writing SozlesmeSuresi - 1 back into SureyiGir.text. When a contract ends, the field therefore holds "0". If the player presses the button again with a valid price and amount, Anlasma sets AnlasmaVar, plays Tikirti, and the next Update clears it straight away because SozlesmeSuresi is below 1. The player hears success for a deal that never runs. A negative duration behaves the same way, and an empty duration field keeps whatever number was last read.

The price and amount checks only have upper bounds. SatilacakFiyat < VerilecekPara accepts 0 and negative prices. SatilacakMiktar < Talep accepts 0 and negative amounts. An amount of 0 gives GerekenTir 0, which passes the truck check with any fleet, so a deal for no goods at all goes through. A negative amount makes GerekenTir negative and passes the truck check just as easily.

The parse-or-keep pattern causes a quieter problem. When a field is emptied or holds text that is not a number, TryParse fails and the field keeps its last value. That is deliberate, because other code reads SatilacakMiktar and SatilacakFiyat while a deal runs, and I keep it. The drawback is that the colour and the Onayla flags are then computed from a number that is no longer on screen. An empty price field can stay green and still count as approved.

My plan is to parse all three fields at the very top of Update and record whether each parse succeeded, in local bools fiyatOkundu, miktarOkundu and sureOkundu. The stored values still fall back to the last good value, so SatilacakFiyat, SatilacakMiktar and SozlesmeSuresi behave as before for anything that reads them. I move the Talep assignment up with the parsing so every later check sees it. GerekenTir is then computed after the amount is read, so the truck check works on this frame's amount. The test that clears AnlasmaVar also comes after the duration is read, so the lock opens on the same frame the duration reaches 0 instead of one frame later. I rewrite both comments that describe the old delays.

I considered simply moving the GerekenTir line below the parse and leaving everything else in place. That would fix the truck delay, but it would leave the duration unread at the point where the lock is tested. The duration check also needs to know whether the text parsed at all. Reading all three fields in one place at the top is the only arrangement where every check, including the lock, sees the same snapshot.

For the duration, I add a public SureyiOnayla flag next to the other approval flags. It is true only when SureyiGir parsed and SozlesmeSuresi is at least 1. I write it in the same if/else style the file uses for the other flags. The form has no Text reference for the duration field, so it gets no colour feedback. Adding a new inspector field would leave existing scenes with an unassigned reference, so I do not add one. The flag is what matters, because Anlasma now requires it.

The price condition becomes fiyatOkundu && SatilacakFiyat > 0 && SatilacakFiyat < VerilecekPara. The amount condition becomes miktarOkundu && SatilacakMiktar > 0 && SatilacakMiktar < Talep. The strict upper bounds stay exactly as they are, so a price equal to VerilecekPara and an amount equal to Talep are still rejected. I extend the comment above them to also mention the new lower bounds and the unparsable case. The colours follow the flags as before, so an emptied field now turns red.

Anlasma also gains a !AnlasmaVar condition. While a deal runs, the button and fields are locked by interactable = false. Anlasma is still a public method, though, and anything that calls it directly could otherwise play Tikirti and re-set a flag that is already set. Refusing with Hata makes the rule explicit: a new deal cannot be signed on top of a running one. Callers that press the button once on an open form see no difference.

Here is a worked example. Suppose a contract has just expired, the fields read price 0.8, amount 25000, duration 0, VerilecekPara is 1 and there are 3 trucks. Today ParayiOnayla and MiktariOnayla are true and GerekenTir is 2.5, which is at most 3. Anlasma sets AnlasmaVar, plays Tikirti, and the next Update clears it. With the new lines, SureyiOnayla is false because 0 is below 1, so Anlasma plays Hata and AnlasmaVar stays false. With duration 30 instead, every check passes in both versions, and the deal starts as before.

A second example is amount 0 with a price of 0.8 and any number of trucks. Today MiktariOnayla is true because 0 < 1500000, and TirlarTamamMi is true because 0 is at most any truck count, so the deal goes through. With the new lines, MiktariOnayla is false and the amount turns red.

For the truck check itself, take 3 trucks and the amount changed from 25000 to 35000. Today, the first frame with the new text still computes 2.5 from the old amount and reports TirlarTamamMi true. Now that frame computes 3.5 and reports false. After one frame, both versions agree, which matches the existing expectation that 35000 fails and 25000 passes with this fleet.

Some edge cases need care. During a running deal the fields are locked and hold valid numbers, so the flags stay as they were. The countdown still writes into SureyiGir.text and is parsed every frame, so SozlesmeSuresi tracks it as before. If the text reaches "0", the lock now releases on the same frame rather than the next, and SureyiOnayla turns false at that moment. A new deal then needs a fresh duration. If the amount field holds no number, GerekenTir is still computed from the stale amount, which is harmless because MiktariOnayla already fails.

Tests should pin down several behaviours. Anlasma after expiry, with duration "0", must leave AnlasmaVar false. An amount of "0" or a price of "-1" must be rejected even with trucks to spare. An emptied price field must not be approved. The truck check must follow the amount on the very frame it changes. A second call to Anlasma while a deal runs must not be accepted. The existing expectations still hold: 35000 fails with the fleet, 25000 succeeds, the form locks, the countdown reaches 29, and the form unlocks once the contract runs out.

@@ -1,8 +1,10 @@
 /*
- * Checks a wholesale sales offer every frame. Update parses price, amount and duration from input
- * fields and colours price and amount green or red against VerilecekPara and a fixed demand of
- * 1,500,000. It also checks that enough trucks exist. Anlasma sets AnlasmaVar only when all three
- * checks pass. While AnlasmaVar is set, Update locks the form, and it clears once SozlesmeSuresi
+ * Checks a wholesale sales offer every frame. Update first parses price, amount and duration from
+ * the input fields, then colours price and amount green or red against VerilecekPara and a fixed
+ * demand of 1,500,000. A price or amount only passes when its field holds a number above zero, and
+ * the duration must be a whole number of at least 1. It also checks that enough trucks exist for
+ * the amount typed this frame. Anlasma sets AnlasmaVar only when all four checks pass and no deal
+ * is running. While AnlasmaVar is set, Update locks the form, and it clears once SozlesmeSuresi
  * drops below 1.
  */
 using System;
@@ -24,6 +26,7 @@
     public bool MiktariOnayla;
     public bool AnlasmaVar;
     public bool TirlarTamamMi;
+    public bool SureyiOnayla;
     public AudioClip Tikirti;
     public AudioClip Hata;
     public AudioSource Kaynak;
@@ -46,12 +49,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Allows one truck per 10,000 units, using the amount parsed on the previous frame: 45,000
-        // units need 4.5 trucks, so at least 5 trucks pass the check.
+        // Read all three fields before any check, so every check below works on what is typed
+        // this frame. Empty or non-numeric text keeps the last value read, but that field then
+        // counts as not filled in and its check fails.
+        bool fiyatOkundu = float.TryParse(FiyatiGir.text, out float fiyat);
+        bool miktarOkundu = int.TryParse(MiktariGir.text, out int miktar);
+        bool sureOkundu = int.TryParse(SureyiGir.text, out int sure);
+        SatilacakFiyat = fiyatOkundu ? fiyat : SatilacakFiyat;
+        SatilacakMiktar = miktarOkundu ? miktar : SatilacakMiktar;
+        SozlesmeSuresi = sureOkundu ? sure : SozlesmeSuresi;
+        Talep = 1500000;
+
+        // Allows one truck per 10,000 units of the amount typed this frame: 45,000 units need 4.5
+        // trucks, so at least 5 trucks pass the check.
         GerekenTir = SatilacakMiktar / 10000;
-        // Empty or non-numeric text keeps the last value read.
-        SatilacakFiyat = float.TryParse(FiyatiGir.text, out float fiyat) ? fiyat : SatilacakFiyat;
-        SatilacakMiktar = int.TryParse(MiktariGir.text, out int miktar) ? miktar : SatilacakMiktar;
         if(GerekenTir <= Ulasim.TirSayisi)
         {
             TirlarTamamMi = true;
@@ -60,8 +71,8 @@
         {
             TirlarTamamMi = false;
         }
-        // Checked before this frame's duration is parsed, so the lock reacts to last frame's
-        // duration.
+        // Checked after this frame's duration is parsed, so the lock opens on the same frame the
+        // duration drops below 1.
         if(SozlesmeSuresi < 1)
         {
             AnlasmaVar = false;
@@ -81,12 +92,21 @@
             MiktariGir.interactable = true;
             SureyiGir.interactable = true;
         }
-        SozlesmeSuresi = int.TryParse(SureyiGir.text, out int sure) ? sure : SozlesmeSuresi;
-        Talep = 1500000;
+        // A contract has to run for at least one period; a duration of zero or below, or one that
+        // is not a whole number, is rejected.
+        if (sureOkundu && SozlesmeSuresi >= 1)
+        {
+            SureyiOnayla = true;
+        }
+        else
+        {
+            SureyiOnayla = false;
+        }
 
-        // Both checks are strict: a price equal to VerilecekPara or an amount equal to Talep is
-        // rejected.
-        if (SatilacakFiyat < VerilecekPara)
+        // Both upper bounds are strict: a price equal to VerilecekPara or an amount equal to Talep
+        // is rejected. A field that holds no number, or a price or amount of zero or below, is
+        // rejected as well.
+        if (fiyatOkundu && SatilacakFiyat > 0 && SatilacakFiyat < VerilecekPara)
         {
             ParayiOnayla = true;
             FiyatiGirText.color = Yesil;
@@ -97,7 +117,7 @@
             FiyatiGirText.color = Kirmizi;
 
         }
-        if (SatilacakMiktar < Talep)
+        if (miktarOkundu && SatilacakMiktar > 0 && SatilacakMiktar < Talep)
         {
             MiktariOnayla = true;
             MiktariGirText.color = Yesil;
@@ -110,7 +130,8 @@
     }
     public void Anlasma()
     {
-        if (ParayiOnayla && MiktariOnayla && TirlarTamamMi)
+        // A new deal cannot be signed on top of one that is still running.
+        if (!AnlasmaVar && ParayiOnayla && MiktariOnayla && TirlarTamamMi && SureyiOnayla)
         {
             AnlasmaVar = true;
             Kaynak.PlayOneShot(Tikirti);
